The payment product codelist filter does not narrow anything when the product id is passed as a bare column name that the Product table also has, such as PRD_ID. The name is then taken from the inner product rather than from the row being filtered. Every row passes as soon as any product carries the codelist value, and no error is raised. The product id expression should always refer to the outer query, with or without a table prefix. Existing uses with OrderRow.PRD_ID and ProductId must keep selecting the same rows with the same parameter.

The filter text is built from OnlyCodelistProductStatement, which today is an exists subquery over Product as PaymentProduct. The caller's product id expression goes into that subquery's where clause, on the right of PaymentProduct.PRD_ID =. The comment in GetCodelistItemFilter tells the caller to pass a column or expression of the outer query, but the text lands in a place where the inner query gets the first say on what a name means.

That is the cause of the problem. SQL resolves an unqualified column name in the innermost scope that has it, and only then looks outwards. Product clearly has a PRD_ID column, because the template itself compares it. If a caller passes plain PRD_ID, both sides of the comparison become the same inner column, the link to the outer row disappears, and the subquery only asks whether any product at all has the codelist value.

Take an item of the first product codelist with id 7, and two outer rows: product 100 with PRD_CL1 of 7, and product 200 with PRD_CL1 of 3. With PRD_ID passed in, the present condition reads PaymentProduct.PRD_ID = PRD_ID and PaymentProduct.PRD_CL1 = @codelist1. Product 100 satisfies it whichever outer row is being tested, so both rows are kept. With the new text the condition reads PRD_ID in (select PaymentProduct.PRD_ID from Product as PaymentProduct where PaymentProduct.PRD_CL1 = @codelist1). The subquery yields only 100, so the row for product 200 is dropped.

I could demand a qualified name and throw when the expression has no dot, but that would break a caller that works: the final booking sheet builder passes ProductId without a prefix, while the order item and compensation builders pass OrderRow.PRD_ID. A dot check would also judge composite expressions badly. Renaming the alias does not help either, since the clash is with the column name and not with PaymentProduct. Moving the expression in front of the subquery, as the left side of an in test, removes the inner scope from the question altogether, and no caller has to change its argument.

With the id comparison gone from the subquery, the codelist condition is the only one left there. The twelve column fragments all begin with and, which would now follow the from clause directly and be invalid SQL. So each of them has to begin with where instead. I prefer that to keeping a dummy condition in the template just to give the and something to continue. The column names and the @codelist placeholders stay as they are, so the parameter pairing is not touched, and the comments on the template and the fragments have to describe the new shape.

The rows chosen for correctly bound expressions do not change. For OrderRow.PRD_ID equal to 100 both forms keep the row, and for 200 both reject it. If the outer product id is null, exists gives false and in gives unknown, and an and-ed condition discards the row either way. A product whose codelist column is null never enters the subquery's result, just as it never matched before. The text still opens with a line break and and, so it can still be appended to an existing where clause.

One thing does become stricter: an expression that mentions the PaymentProduct alias used to resolve inside the subquery and will now fail. That contradicts the rule that the expression belongs to the outer query, so I accept it. ProductId probably has no namesake in Product, which would explain why that caller works today, but it no longer has to rely on that.

A test should run the filter against a small data set with products 100 and 200 as above, once with PRD_ID and once with OrderRow.PRD_ID, and expect only the row for 100 both times. It should also build the filter for all twelve codelists and execute each, because a fragment left with and would only show up as a syntax error when its own codelist is used. A row with a null product id is worth including, to pin down that it stays excluded.

@@ -45,68 +45,70 @@
         private const string MacroProducIdField = "%MacroProductIdField%";
 
         /// <summary>
-        /// The exists subquery matches the outer row's product by id and then applies one codelist
-        /// condition; the column conditions below refer to the PaymentProduct alias, so they only
-        /// work inside this subquery.
+        /// The subquery lists the ids of the products that meet one codelist condition. The outer
+        /// row's product id is tested from outside it, because inside it an unqualified column name
+        /// such as PRD_ID would bind to PaymentProduct instead of the outer row. The column
+        /// conditions below refer to the PaymentProduct alias, so they only work inside this
+        /// subquery.
         /// </summary>
         private const string OnlyCodelistProductStatement =
             @"
-         and exists (select 1
+         and %MacroProductIdField% in
+                    (select PaymentProduct.PRD_ID
                        from Product as PaymentProduct
-                      where PaymentProduct.PRD_ID = %MacroProductIdField%
                         %MacroProductCodelist%)";
 
         /// <summary>
-        /// One condition per product codelist column, PRD_CL1 to PRD_CL12; each starts with and, so
-        /// it continues the subquery's where clause.
+        /// One condition per product codelist column, PRD_CL1 to PRD_CL12; each starts with where,
+        /// because it is the only condition of the subquery.
         /// </summary>
         private const string OnlyProductsWhereCodelist1Statement =
             @"
-         and PaymentProduct.PRD_CL1 = @codelist1";
+         where PaymentProduct.PRD_CL1 = @codelist1";
 
         private const string OnlyProductsWhereCodelist2Statement =
             @"
-         and PaymentProduct.PRD_CL2 = @codelist2";
+         where PaymentProduct.PRD_CL2 = @codelist2";
 
         private const string OnlyProductsWhereCodelist3Statement =
             @"
-         and PaymentProduct.PRD_CL3 = @codelist3";
+         where PaymentProduct.PRD_CL3 = @codelist3";
 
         private const string OnlyProductsWhereCodelist4Statement =
             @"
-         and PaymentProduct.PRD_CL4 = @codelist4";
+         where PaymentProduct.PRD_CL4 = @codelist4";
 
         private const string OnlyProductsWhereCodelist5Statement =
             @"
-         and PaymentProduct.PRD_CL5 = @codelist5";
+         where PaymentProduct.PRD_CL5 = @codelist5";
 
         private const string OnlyProductsWhereCodelist6Statement =
             @"
-         and PaymentProduct.PRD_CL6 = @codelist6";
+         where PaymentProduct.PRD_CL6 = @codelist6";
 
         private const string OnlyProductsWhereCodelist7Statement =
            @"
-         and PaymentProduct.PRD_CL7 = @codelist7";
+         where PaymentProduct.PRD_CL7 = @codelist7";
 
         private const string OnlyProductsWhereCodelist8Statement =
             @"
-         and PaymentProduct.PRD_CL8 = @codelist8";
+         where PaymentProduct.PRD_CL8 = @codelist8";
 
         private const string OnlyProductsWhereCodelist9Statement =
             @"
-         and PaymentProduct.PRD_CL9 = @codelist9";
+         where PaymentProduct.PRD_CL9 = @codelist9";
 
         private const string OnlyProductsWhereCodelist10Statement =
             @"
-         and PaymentProduct.PRD_CL10 = @codelist10";
+         where PaymentProduct.PRD_CL10 = @codelist10";
 
         private const string OnlyProductsWhereCodelist11Statement =
             @"
-         and PaymentProduct.PRD_CL11 = @codelist11";
+         where PaymentProduct.PRD_CL11 = @codelist11";
 
         private const string OnlyProductsWhereCodelist12Statement =
             @"
-         and PaymentProduct.PRD_CL12 = @codelist12";
+         where PaymentProduct.PRD_CL12 = @codelist12";
         #endregion
         #endregion
         #region Methods
@@ -121,7 +123,8 @@
                 throw new ArgumentException();
 
             // macroProductIdValue is inserted as SQL text, not as a parameter, so it must be a
-            // column or expression of the outer query.
+            // column or expression of the outer query. The template places it outside the subquery,
+            // so a column name needs no table prefix to refer to the outer row.
             string codelistItemQuery = OnlyCodelistProductStatement.Replace(MacroProducIdField, macroProductIdValue).Replace(MacroCodelist, ConvertToMacro(codelistItem));
             // One parameter is enough because each column condition holds exactly one placeholder.
             DbParameter parameter = GetCodelistParameter(codelistItem);
